A validation result can report failure without holding a single message. Filing an empty set of reasons under an importance level is enough to do it, and so is a caller emptying a level through the public Errors dictionary. The object is then rejected and the text shows only a bare level name.

A level with no messages, or with a null list, should count as no error in Success, in the texts and when merging, and it should still accept new messages. Passing null as the set of reasons must still throw, but leave the result untouched.

The fault starts with what Success measures. It is true when Errors is null or when the dictionary has no entries, so it asks whether a level exists and not whether anything was said under it. That works only while every entry has at least one message, and nothing in the type keeps that true.

The type breaks the rule itself. AddErrors with an importance level calls InitializeIfNecessary first, which puts a new empty list in the dictionary, and only then calls AddRange. If the sequence is empty, the entry stays behind with nothing in it. This is an easy call to make: UnifiedBioData passes a whole collection of validation results under Mandatory, and whether that collection can be empty at that point still has to be checked.

Take a fresh result for Punch and call AddErrors(ImportanceLevel.Mandatory, new string[0]). Under the present lines Errors ends up with one entry, Errors.Any() is true, Success is false, and GetErrors for Mandatory returns "Mandatory:" with nothing after the colon. Under the new lines the sequence is read, found empty, and the method returns before the dictionary is touched. Errors stays null, Success is true and GetErrors returns null.

There is a second way in. Errors has a private setter, but the dictionary it hands out is an ordinary mutable one holding ordinary lists. A caller can clear a list, add an empty one, or assign null to a level. So closing only the AddErrors path leaves the same false failure reachable, and the reading side has to judge a level by its content too.

I therefore want one definition of a level that counts, in a small private static helper, HasMessages, which is true only for a non-null list with at least one item. Success asks whether any value in the dictionary passes it. Being static, it can be handed straight to Any as a method group, which also avoids the rule that a lambda inside a struct cannot use instance members.

An alternative is to fix only the write path and trust the dictionary from then on. That is shorter, but it leaves Success wrong for a cleared list. Another is to make Errors read-only, which closes the second way completely, yet it changes a public type that HTTPPetitionResult reads through Errors.Keys and that others may rely on. Judging content on read and never creating empty levels on write gives the right answer without altering any signature.

GetErrors has to follow the same definition. Today an existing level with an empty list produces its label and a colon, and a null list makes string.Join throw. The new body returns null when there is no dictionary, no entry, or no messages, and otherwise builds exactly the same string from the same separator. Its summary speaks of the level having no entry, so that wording has to widen to having no messages.

Once GetErrors can return null for a key that exists, the loop in GetAllErrors needs care, because AppendLine with null still writes an empty line. I skip those levels. Suppose Mandatory holds "Date is mandatory." and the Recomended list has been cleared. Today the text is "Punch is invalid.Mandatory:Date is mandatory." followed by a line reading "Recomended:". With the skip, the second line is gone and the first is unchanged. The header still runs directly into the first level as it does now; that is a matter of formatting, not of empty levels, so I leave it alone.

Null reasons deserve a deliberate decision. Today AddRange throws ArgumentNullException, but only after the empty level has been created, so a caller who catches the exception is left with a result that reports failure and has no message. Treating null as empty would hide a mistake that currently surfaces, so I keep the exception and raise it before anything is stored. The parameter name it carries becomes reasons, which is what the caller actually passed.

The sequence may also be lazy, so testing it with Any and then adding it would enumerate it twice. I copy it into a list once, check that list, and add from it. This has a useful side effect: if the enumeration itself throws, the result has not been changed, whereas now the level is already there. I do not filter individual strings. A blank or null reason inside a sequence still counts as a message, because dropping it could turn a rejected object into an accepted one.

Merging needs the same test on the source side. AddErrors for a level now ignores an empty list by itself, but a null list in the source dictionary would reach the new null check and throw. Checking HasMessages in the loop lets both cases pass quietly, and levels that do have messages go through the same call as before. When source and target share one dictionary, the levels being copied already have lists, so no key is added while the keys are being enumerated.

Adding to a level whose list is null has to work as well, otherwise a result that now reports success would fail on the next AddError. InitializeIfNecessary will treat a null list like a missing entry and assign a new one. The AddError overload that files under Recomended repeats its own creation code with only a ContainsKey check, so it would still hit the null list; calling InitializeIfNecessary there gives it the same treatment, and the message lands in the same level as today.

Tests should pin down the fresh result given an empty sequence, with Success true and Errors still null; null reasons throwing ArgumentNullException with Errors still null afterwards; and a cleared level next to a filled one, where Success stays false and the text has no line for the cleared level. They should also cover merging a source with one filled, one empty and one null level, where only the filled one arrives, and both AddError overloads on a level set to null. An ordinary failing case, such as one Mandatory message giving "Mandatory:" plus that message, belongs beside them to guard the existing output.

@@ -27,9 +27,11 @@
 
         public TSource Source { get; }
         /// <summary>
-        /// True both when no error was ever added and when the dictionary exists but is empty.
+        /// True when no level holds a message: no error was ever added, the dictionary is empty, or
+        /// every level in it is empty. The dictionary is open to callers, so the levels are judged
+        /// by their content and not by their presence.
         /// </summary>
-        public bool Success => Errors == null || !Errors.Any();
+        public bool Success => Errors == null || !Errors.Values.Any(HasMessages);
         public Dictionary<ImportanceLevel, List<string>> Errors { get; private set; }
 
         private string GetAllErrors()
@@ -39,26 +41,25 @@
             var collector = new StringBuilder($"{typeof(TSource).Name} is invalid.");
             foreach (var level in Errors.Keys)
             {
-                collector.AppendLine(GetErrors(level));
+                var levelErrors = GetErrors(level);
+                if (levelErrors == null) continue;
+
+                collector.AppendLine(levelErrors);
             }
             return collector.ToString();
         }
         /// <summary>
-        /// Returns null on success or when the level has no entry. Otherwise it returns "Level:"
+        /// Returns null on success or when the level has no messages. Otherwise it returns "Level:"
         /// followed by that level's messages, one per line.
         /// </summary>
         public string GetErrors(ImportanceLevel importanceLevel)
         {
-            string collector = null;
-            if (!Success)
-            {
-                if (Errors.ContainsKey(importanceLevel))
-                {
-                    collector = $"{importanceLevel}:{string.Join(Environment.NewLine, Errors[importanceLevel])}";
-                }
-            }
+            if (Errors == null) return null;
 
-            return collector;
+            List<string> messages;
+            if (!Errors.TryGetValue(importanceLevel, out messages) || !HasMessages(messages)) return null;
+
+            return $"{importanceLevel}:{string.Join(Environment.NewLine, messages)}";
         }
             
         /// <summary>
@@ -66,8 +67,7 @@
         /// </summary>
         public void AddError(string reason)
         {
-            Errors = Errors ?? new Dictionary<ImportanceLevel, List<string>>();
-            if (!Errors.ContainsKey(ImportanceLevel.Recomended)) Errors.Add(ImportanceLevel.Recomended, new List<string>());
+            InitializeIfNecessary(ImportanceLevel.Recomended);
             Errors[ImportanceLevel.Recomended].Add(reason);
         }
 
@@ -77,10 +77,20 @@
             Errors[importanceLevel].Add(reason);
         }
 
+        /// <summary>
+        /// Files all the messages under the level. An empty sequence adds nothing, not even the
+        /// level, so it cannot turn a successful result into a failed one.
+        /// </summary>
         public void AddErrors(ImportanceLevel importanceLevel, IEnumerable<string> reasons)
         {
+            if (reasons == null) throw new ArgumentNullException(nameof(reasons));
+
+            // Read the sequence once, before the level is created.
+            var messages = reasons.ToList();
+            if (!HasMessages(messages)) return;
+
             InitializeIfNecessary(importanceLevel);
-            Errors[importanceLevel].AddRange(reasons);
+            Errors[importanceLevel].AddRange(messages);
         }
 
         /// <summary>
@@ -93,7 +103,11 @@
 
             foreach (var reason in validation.Errors.Keys)
             {
-                AddErrors(reason, validation.Errors[reason]);
+                // A caller may have emptied the level or set it to null.
+                var messages = validation.Errors[reason];
+                if (!HasMessages(messages)) continue;
+
+                AddErrors(reason, messages);
             }
         }
 
@@ -104,13 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the level has a list to add to, replacing a null one. Call it only when a
+        /// message is about to be filed, so that no empty level is left behind.
+        /// </summary>
         private void InitializeIfNecessary(ImportanceLevel importanceLevel)
         {
             InitializeCollection();
 
-            if (!Errors.ContainsKey(importanceLevel)) {
-                Errors.Add(importanceLevel, new List<string>());
+            List<string> messages;
+            if (!Errors.TryGetValue(importanceLevel, out messages) || messages == null) {
+                Errors[importanceLevel] = new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a level counts as an error, which takes at least one message.
+        /// </summary>
+        private static bool HasMessages(List<string> messages)
+        {
+            return messages != null && messages.Count > 0;
         }
 
         public override string ToString()
